Converting an array of session keys always returns an array of the same length, so every null element in the input turns up as a null slot in the output. Code that only wants real session keys has to filter the array again after converting it, in both directions. Let callers ask for a converted array with the null elements left out and the remaining keys in their original order, both to and from Services87. Existing calls must keep today's result, slot for slot, and a null array must still convert to null.

The two array methods each do one thing. They return null for a null array, allocate a result with source.Length slots, and fill slot i from element i through the single-item method. The comment inside the loop spells out the consequence: an input of [k1, null] gives [k1', null]. That is a sensible default, since position i in the output always describes position i in the input. It is also the only behaviour on offer, and a caller who does not care about positions gets the gaps anyway.

The cause is the tie between the input index and the output index. Because result[i] is always written from source[i], there is no way for an element to be absent from the output; it can only be present as null. A consumer that reads LoginId or UserId from each converted record has to check every slot or build a second, smaller array. The converter already walks each element, so it is a natural place to offer the compact form.

I want this to be something the caller requests, not a new default. Somebody may pair the converted array with the source by index, and dropping elements silently would misalign that pairing without any error. So the one-argument methods keep their signatures and forward with false, and the new behaviour sits in a second form of each method that takes a bool named omitNulls.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against the old one would need rebuilding. It would also stop the methods from converting to a one-argument delegate, because C# does not fill in optional parameters for a method group. Separate overloads avoid both problems. They also cannot be confused with the existing forms, since the second argument is a bool and must be given explicitly.

For the filling itself I separate the two indexes. The loop still runs i over the whole source, while a second counter, next, tracks the slot to write. When omitNulls is set and source[i] is null, the loop moves on without touching next; otherwise it writes result[next] and advances. When omitNulls is false nothing is ever skipped, so next equals i on every pass and the default path writes exactly the slots it writes today.

The result needs its final length before the loop starts. I could collect into a list and call ToArray, but that adds a growing buffer and a copy to the ordinary conversion too, or else splits each method into two loops. Counting the non-null elements first is cheap and leaves a single loop per direction. One small private helper, CountKeys, can serve both directions by taking object[], because both record types are classes and arrays of classes convert to object[] implicitly. It is only called when omitNulls is true, so the default path does no extra pass.

Take the source array [k1, null, k2]. Under the present lines the result has length 3 and reads [k1', null, k2'], and the one-argument call still gives that afterwards. With true as the second argument, CountKeys returns 2 and the result has two slots. At i = 0 the loop writes slot 0, at i = 1 it skips, and at i = 2 it writes slot 1, giving [k1', k2']. The reverse direction behaves the same way on the same shape of input.

The edges fall out of the same code. For [null, null] the count is 0, so the compact form returns an empty array, not null; that keeps "there was an array, but no keys in it" distinct from "there was no array". A null array still returns null whichever value the flag has, because the existing check stands at the top of the method that now does the work, and the short form calls it as an extension method, which is safe on a null receiver. An empty array gives an empty array either way. The count and the loop both look at the source, so an array altered by another thread in between could disagree with its count; I accept that, as a converter is not expected to work on an array while it is being changed.

Several comments need attention. The statement that the output has one slot per input element is only true without omission, and the [k1, null] example needs the same qualification. The reverse loop says that one null does not affect its neighbours, which is still right about their conversion but not about their position once gaps are closed. The header should mention the choice as well, since it is where the array behaviour is summarised.

Tests should pin down both directions. For a mixed array such as [k1, null, k2], the plain call must keep three slots with null in the middle, passing false must match it, and passing true must give two records in order with Key, LoginId and UserId carried across. I would add an array holding only nulls, an empty array, and a null array with the flag both ways. A leading null, as in [null, k1], is worth its own case because it shows that the write position really is independent of the read position.

@@ -2,7 +2,8 @@
  * Converts session key records, each a Key, a LoginId and a UserId, between the CRM services model
  * and Services87. The three properties are copied unchanged, and then CustomConverters receives
  * source and result. The array methods delegate each element to the single-item method, so null
- * handling is shared.
+ * handling is shared. By default a converted array keeps the length of its input, nulls included.
+ * With omitNulls set, null elements are left out and the remaining keys close up in order.
  */
 using CsSessionKey = ZenreTix.Services87.CsSessionKey;
 using SourceCsSessionKey = ZenreTix.CRM.Services.CsSessionKey;
@@ -56,19 +57,33 @@
 
         public static CsSessionKey[] ToServices87(this SourceCsSessionKey[] source)
         {
+            return source.ToServices87(false);
+        }
+
+        // With omitNulls set, the output holds only the converted keys, so its positions no longer
+        // have to match those of the input.
+        public static CsSessionKey[] ToServices87(this SourceCsSessionKey[] source, bool omitNulls)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // The array output has one slot per input element.
-            var result = new CsSessionKey[source.Length];
+            // The array output has one slot per input element, or one per key if nulls are omitted.
+            var result = new CsSessionKey[omitNulls ? CountKeys(source) : source.Length];
+            var next = 0;
 
             for (var i = 0; i < source.Length; i++)
             {
+                if (omitNulls && source[i] == null)
+                {
+                    continue;
+                }
+
                 // For an input of [k1, null] the output is [k1', null], because the extension
-                // method accepts a null receiver.
-                result[i] = source[i].ToServices87();
+                // method accepts a null receiver. With omitNulls it is [k1'].
+                result[next] = source[i].ToServices87();
+                next++;
             }
 
             return result;
@@ -76,21 +91,50 @@
 
         public static SourceCsSessionKey[] FromServices87(this CsSessionKey[] source)
         {
+            return source.FromServices87(false);
+        }
+
+        // The reverse direction treats omitNulls in the same way.
+        public static SourceCsSessionKey[] FromServices87(this CsSessionKey[] source, bool omitNulls)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            var result = new SourceCsSessionKey[source.Length];
+            var result = new SourceCsSessionKey[omitNulls ? CountKeys(source) : source.Length];
+            var next = 0;
 
             for (var i = 0; i < source.Length; i++)
             {
-                // Each element converts back on its own, so one null does not affect its
-                // neighbours.
-                result[i] = source[i].FromServices87();
+                if (omitNulls && source[i] == null)
+                {
+                    continue;
+                }
+
+                // Each element converts back on its own, so one null does not affect how its
+                // neighbours convert. An omitted null only moves the later keys forward.
+                result[next] = source[i].FromServices87();
+                next++;
             }
 
             return result;
         }
+
+        // Counts the elements that are not null, which is the output length when nulls are omitted.
+        private static int CountKeys(object[] keys)
+        {
+            var count = 0;
+
+            foreach (var key in keys)
+            {
+                if (key != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
